Help text in a HelpWindowBase dialog follows only the mouse. Someone who moves through the fields with Tab sees the help window keep its previous text, so keyboard users have to reach for the pointer to read help on the field they are filling in.

Let a dialog opt in to having the help text follow keyboard focus as well, with the same help keys and the same delay as hovering. Focus landing inside a composite control should show that control's help. Dialogs that do not opt in must behave as they do today.

Today the only thing that starts a help update is Control_MouseEnter. It takes the hovered control, attaches Control_MouseLeave, builds a key from the form function name and the control's name, and hands the key to _interactiveHelpExecuteDeboucer. Control_MouseLeave cancels the pending update. Nothing in the constructor listens to keyboard focus, so moving between fields with Tab never reaches the debouncer, and the help window keeps its last text.

Take a form function "Walls" with a marked control named HeightBox. Resting the pointer on it gives the key "Walls_HeightBox", which is published after 700 ms. Tabbing into the same control gives no key and no update at all. With the option on and the help window shown, tabbing into HeightBox produces "Walls_HeightBox" after the same 700 ms. A control without a Name whose NameProperty is "Wall Height" gives "Walls_WallHeight" by either route, because both routes use the same key-building code.

To guarantee that, I move the key construction and the Debounce call out of Control_MouseEnter into a method that takes the control, PublishHelpAfterDelay. The expressions themselves do not change, including the fallback from _payload.FormFunctionName to _formFunctionName and the removal of spaces from NameProperty. Copying the expression into a second handler would be shorter to write, but the two copies could drift apart, and the view model would then probably fail to find the help text for one of them.

The obvious way to add focus is to copy the hover pattern and hook GotKeyboardFocus on each marked control. I decide against it because GotKeyboardFocus bubbles, whereas MouseEnter is raised directly on each element. If a marked text box sits inside a marked group, the group's handler would run after the text box's handler and restart the debouncer with the group's key, so the outer help would win. A single handler on the window sees each focus change once and can choose the innermost tracked control itself. It also needs no matching removal each time the controls are rehooked.

The element that receives focus is often not the marked control. An editable combo box, for instance, passes focus to a text box in its template. The handler therefore starts at e.OriginalSource and walks up until it meets a control in fwElements. It uses the visual parent where there is one and otherwise the logical parent. The logical step matters because VisualTreeHelper.GetParent does not accept a content element such as a Hyperlink, and it should also let the walk leave a popup. If no tracked control is found, nothing is published.

I test membership in fwElements rather than reading the helper flag again. The list holds the controls that currently have the hover handler, so focus answers for exactly the controls that hovering answers for. A dialog that has not hooked its controls stays silent for focus too. I also check HelpWindowController.Instance.IsShown() first, since there is no point in starting the debouncer from focus while the help window is hidden.

Leaving a field needs the counterpart of Control_MouseLeave. LostKeyboardFocus is raised before the next element gets focus, so cancelling there drops the old key, and the new control, if it is tracked, then starts its own wait. Quick tabbing through five fields therefore publishes only the field where the user stops. Tabbing from a marked control to an unmarked one within 700 ms publishes nothing. I register both handlers through AddHandler with handledEventsToo set to true, so that a control which marks the focus event as handled still gets its help.

Hover and focus share one debouncer, and I keep it that way because there is one help window and the most recent action should decide its text. Two debouncers could both fire and make the text jump. The price is that the pointer leaving a marked control also cancels a pending focus update, and a focus change can cancel a pending hover update. Clicking into a control that is already hovered merely restarts the wait for the same key. I consider that acceptable for a dialog that asks for both triggers.

The option is a public bool, ShowHelpOnKeyboardFocus, and it is false by default. Both focus handlers do nothing while it is false, so existing dialogs keep the pointer-only behaviour. The controller's ShowOrHide takes a HelpWindowBase and the window template casts to that type, and neither is affected by an additional property. The comment on the debouncer speaks only of the pointer, so it has to mention focus as well, and so does the file's header comment.

Tests should pin down that, with the option off, a focus change publishes nothing, and that hovering HeightBox still yields "Walls_HeightBox". With the option on, they should cover focus on HeightBox itself, focus on an element inside a marked control, a marked control nested in another marked control where the inner key must win, and a quick move to an unmarked control, which must publish nothing. A last case should hide the help window and confirm that a focus change then starts no update.

@@ -3,7 +3,8 @@
  * toggles the shared help window through HelpWindowController. While that window is shown, it
  * hooks MouseEnter on every descendant marked with IsHelperKey. Hovering a marked control builds a
  * key from the form function name and the control's name, and after a 700 ms debounce publishes it
- * for the view model to load. LayoutUpdated rescans the tree so controls added later get hooked,
+ * for the view model to load. With ShowHelpOnKeyboardFocus set, keyboard focus does the same.
+ * LayoutUpdated rescans the tree so controls added later get hooked,
  * and the window's position is published so the help window sits at its right edge.
  */
 using System;
@@ -34,6 +35,12 @@
             set => _guid = value;
         }
 
+        /// <summary>
+        /// When true, the help text also follows keyboard focus while the help window is shown.
+        /// The default is false, so only hovering changes the help text.
+        /// </summary>
+        public bool ShowHelpOnKeyboardFocus { get; set; }
+
         public string FormFunctionName
         {
             get => _formFunctionName;
@@ -51,7 +58,8 @@
         /// </summary>
         private List<FrameworkElement> fwElements = new List<FrameworkElement>();
         /// <summary>
-        /// The pointer must rest on a control for 700 ms before the help text changes.
+        /// The pointer, or keyboard focus if enabled, must rest on a control for 700 ms before the
+        /// help text changes.
         /// </summary>
         private Debouncer _interactiveHelpExecuteDeboucer = new Debouncer(700);
 
@@ -62,6 +70,9 @@
                 .Subscribe(WindowsChromeHelpButtonPressed);
             this.Loaded += HelpWindowBase_Loaded;
             this.Closing += ViewClosing;
+            // Handled events are included, so a control that handles its own focus still gets help.
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Window_GotKeyboardFocus), true);
+            AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Window_LostKeyboardFocus), true);
         }
 
         private void HelpWindowBase_Loaded(object sender, RoutedEventArgs e)
@@ -163,19 +174,62 @@
             {
                 control.MouseLeave -= Control_MouseLeave;
                 control.MouseLeave += Control_MouseLeave;
-                var formFunctionName = _payload.FormFunctionName ?? _formFunctionName;
-                // For example, form function "Walls" and a control named "HeightBox" give
-                // "Walls_HeightBox". A control without a Name uses its NameProperty with the
-                // spaces removed, so "Wall Height" gives "Walls_WallHeight".
-                var key = !string.IsNullOrEmpty(control.Name)
-                    ? formFunctionName + "_" + control.Name
-                    : formFunctionName + "_" + NameProperties.GetNameProperty(control).Replace(" ", "");
-
-                // Each hover restarts the wait, so only the control the pointer stays on gets
-                // published.
-                _interactiveHelpExecuteDeboucer.Debounce(() => InteractiveHelpExecute(key));
-            }
-
+                PublishHelpAfterDelay(control);
+            }
+
+        }
+
+        private void PublishHelpAfterDelay(FrameworkElement control)
+        {
+            var formFunctionName = _payload.FormFunctionName ?? _formFunctionName;
+            // For example, form function "Walls" and a control named "HeightBox" give
+            // "Walls_HeightBox". A control without a Name uses its NameProperty with the
+            // spaces removed, so "Wall Height" gives "Walls_WallHeight".
+            var key = !string.IsNullOrEmpty(control.Name)
+                ? formFunctionName + "_" + control.Name
+                : formFunctionName + "_" + NameProperties.GetNameProperty(control).Replace(" ", "");
+
+            // Each hover or focus change restarts the wait, so only the control the user stays on
+            // gets published.
+            _interactiveHelpExecuteDeboucer.Debounce(() => InteractiveHelpExecute(key));
+        }
+
+        private void Window_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!ShowHelpOnKeyboardFocus || !HelpWindowController.Instance.IsShown())
+                return;
+
+            var control = FindHookedControl(e.OriginalSource as DependencyObject);
+            if (control != null)
+            {
+                PublishHelpAfterDelay(control);
+            }
+        }
+
+        private void Window_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (ShowHelpOnKeyboardFocus)
+            {
+                _interactiveHelpExecuteDeboucer.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost hooked control that is or contains the element, or null.
+        /// </summary>
+        private FrameworkElement FindHookedControl(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is FrameworkElement control && fwElements.Contains(control))
+                {
+                    return control;
+                }
+                // Content elements such as Hyperlink have only a logical parent.
+                var parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = parent ?? LogicalTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         private void Control_MouseLeave(object sender, MouseEventArgs e)
